When a production run has several output items, they all get one unit price: total cost over total quantity, rounded to a whole amount. That rounding is multiplied by every unit, so quantity times price over the outputs can miss the cost of the run. A cost of 1000 over quantities 2 and 1 is stored as 999.

Choose whole unit prices whose lines come closer to the total where possible, never further away than today. Prices within a run may differ by one at most. Runs with a single output keep today's price, and the saved order stays.

The last part of SetPriceAsync turns the cost of a run into output prices. By then d holds the materials plus the overhead in num, and d2 holds the output quantities, each rounded to two decimals. Every output item then gets Math.Round(decimal.One / d2 * d). The rounding happens once, on the unit price, but its error is multiplied by every unit produced. With a unit price off by up to half, the outputs together can be off by up to half of d2, and nothing accounts for that difference.

The example in the present comment shows it. With d at 1000 and d2 at 3, the price is 333. If the outputs are two lines with quantities 2 and 1, they add up to 666 plus 333, so 999, and one unit of cost disappears. It also goes the other way: 2000 over the same quantities gives 667, and the lines add up to 2001, more than the run cost. Stock valued from these prices would then probably disagree with the materials and overhead that went in.

The simplest cure would be to store the price with decimals. I don't want that, because the present code deliberately stores whole amounts, and other screens and saved data probably expect them. Another option is to let the last item absorb the whole remainder. That works when its quantity is small and the remainder is small too, but a run with a thousand units of one product and one unit of another could push hundreds onto the single unit. Its price would then have nothing to do with its cost.

So I keep the even price as the starting point and let single items move by exactly one whole amount. The gap is the total cost minus the even price times the total quantity, and its sign gives the direction. I go through the items from the largest quantity to the smallest and move an item only if that makes the absolute gap strictly smaller. Each item is visited once, so no price can be more than one away from the even price, and all moves within a run go the same way. The result can never be further from the cost than the shared price, because a move that doesn't help isn't made.

For 1000 over 2 and 1, the even price is 333 and the gap is 1. Moving the item with quantity 2 would turn the gap into -1, which is no smaller, so it stays at 333. Moving the item with quantity 1 closes the gap, so it becomes 334, and the lines add up to 1000. For 2000, the even price is 667 and the gap is -1. The larger item again stays put, the smaller one drops to 666, and 1334 plus 666 is exactly 2000.

A run with one output line gives the same price as now. The even price is at most half away from the true quotient, so a full step for the only line can't make the gap strictly smaller. That is why I compare strictly, and why I keep the existing expression with Math.Round and its handling of halves instead of starting from a floor. A single line of 3 for 1000 therefore still costs 333 and still leaves 1 over, which no whole price can avoid.

Going from large to small is a greedy choice and doesn't always find the best combination. With quantities 5, 1, 1 and 1 and a gap of 3, it moves the 5 and ends at -2, although moving the three single units would close the gap. I accept that: it is still better than 3, the rule is easy to explain, and a full search over combinations would be too much machinery for a price calculation. Items whose rounded quantity is zero or negative keep the even price, since moving them can't sensibly take up cost.

The split needs all quantities before the first price is set. Today the export list is read once to add up d2 and again to set the prices. If those reads ever differed, the gap would be worked out for other items than the ones being priced. I therefore collect the items in the summing loop and price those same objects. The two-decimal rounding goes into one small helper used by both the sum and the split, so they can't drift apart. The prices come back in list order, so only the visiting order is by quantity and AddExportListAsync still receives the items as they were read.

Two borders must hold. An empty export list currently reaches AddExportListAsync without any division, so the split returns early for it. A non-empty list with a d2 of zero currently throws before any output is priced and lands in the catch, and it will still do so, because the division comes before the first SetPriceAsync on an output. SetPriceAsync of the form itself is awaited from two other places there, and its signature doesn't change.

Tests should pin down 1000 and 2000 over quantities 2 and 1, three lines of 1 for 1000 giving 334, 333 and 333, and a single line staying at the plain rounded price. A line with quantity zero among others, an empty list and an all-zero quantity belong there too. A more general check over varied quantities would be that no price is more than one from the even price and that the final gap is never larger than the one the shared price leaves. What I would still check elsewhere is whether any code assumes that all outputs of a run have identical unit prices.

@@ -1,8 +1,9 @@
 /*
  * Works out a production run's unit cost and stores it. Each input material without a positive
  * price is priced first, and its rounded quantity-times-price is added to a total. All overhead
- * costs are added to that total. The total is then split evenly per unit across the output items,
- * and both lists are saved back through `_cls`. Any failure is only logged.
+ * costs are added to that total. The total is then split over the output items at whole unit prices.
+ * These start from one even price, and single items move by one where that brings the output lines
+ * closer to the total. Both lists are saved back through `_cls`. Any failure is only logged.
  */
 using DevComponents.DotNetBar;
 using EntityCache.Business;
@@ -32,6 +33,12 @@
 {
 	public partial class FRMTolid : FormExtention
 	{
+		// The quantity an output item counts with, both in the total and when the cost is split.
+		private static decimal GetExportQuantity(OrderDetailBusiness item)
+		{
+			return Math.Round(item.Quantity, 2);
+		}
+
 		private async Task SetPriceAsync()
 		{
 			// The method is async and may run after the form has closed, so it stops early if the
@@ -71,17 +78,16 @@
 				{
 					// `d2` is the total output quantity, with each item's quantity rounded to 2
 					// decimals.
-					d2 += Math.Round(item.Quantity, 2);
+					d2 += GetExportQuantity(item);
+					// The items are kept, so that the ones priced below are the ones summed here.
+					list3.Add(item);
 				}
 				d += num;
-				orderBusiness = await ((BaseTolidBusiness)this._cls).GetExportListAsync(system, "", default(CancellationToken));
-				foreach (OrderDetailBusiness current in (IEnumerable<OrderDetailBusiness>)orderBusiness?.ListKala ?? Array.Empty<OrderDetailBusiness>())
+				// A zero d2 with output items present throws here and ends up in the catch.
+				decimal[] prices = SplitCostOverExports(list3, d, d2);
+				for (int i = 0; i < list3.Count; i++)
 				{
-					// Unit price is the total cost divided by the output quantity, rounded. For
-					// example, d=1000 and d2=3 gives 333. A zero d2 throws and ends up in the
-					// catch.
-					await current.SetPriceAsync(system, Math.Round(decimal.One / d2 * d), default(CancellationToken), "");
-					list3.Add(current);
+					await list3[i].SetPriceAsync(system, prices[i], default(CancellationToken), "");
 				}
 				await ((BaseTolidBusiness)this._cls).AddExportListAsync(system, list3, true, "", default(CancellationToken));
 			}
@@ -91,5 +97,40 @@
 				Log.Error(ex, "");
 			}
 		}
+
+		// Returns a whole unit price for every output item, in list order. For example, a cost of
+		// 1000 over the quantities 2 and 1 gives 333 and 334, which add up to 1000, where one shared
+		// price of 333 would add up to 999.
+		private static decimal[] SplitCostOverExports(List<OrderDetailBusiness> exports, decimal totalCost, decimal totalQuantity)
+		{
+			decimal[] prices = new decimal[exports.Count];
+			if (exports.Count == 0)
+			{
+				return prices;
+			}
+
+			decimal evenPrice = Math.Round(decimal.One / totalQuantity * totalCost);
+			for (int i = 0; i < prices.Length; i++)
+			{
+				prices[i] = evenPrice;
+			}
+
+			// What the even price leaves over (positive) or charges too much (negative).
+			decimal gap = totalCost - evenPrice * totalQuantity;
+			decimal step = Math.Sign(gap);
+			// Large quantities go first, so that small ones can take up what is left.
+			foreach (int index in Enumerable.Range(0, exports.Count).OrderByDescending((int i) => GetExportQuantity(exports[i])))
+			{
+				decimal quantity = GetExportQuantity(exports[index]);
+				decimal newGap = gap - step * quantity;
+				// An item moves by one at most, and only when that makes the gap smaller.
+				if (quantity > decimal.Zero && Math.Abs(newGap) < Math.Abs(gap))
+				{
+					prices[index] += step;
+					gap = newGap;
+				}
+			}
+			return prices;
+		}
 	}
 }
